The angle helpers can say how far apart two headings are, but not which way to turn from one to the other. The difference functions return only a size, and the turning direction is worked out privately while a rotation is being stepped. A caller that eases toward a heading, as the camera does, has to interpret a wrapped difference itself, which is easy to get wrong near the 0/2π seam.

Please let callers ask for the shortest turn with its sign, positive when the angle increases. Existing differences and stepped rotations must give the same results as today.

The gap is about information thrown away. DifferenceOfAngles wraps angle_a minus angle_b, folds anything above π back with 2π minus the value, and returns the folded number. That fold is where the direction disappears: a wrapped difference of 0.183 and one of 6.1 both come out as about 0.183, although one means turning up and the other means turning down. FindMinimumDifference repeats the same fold line for line, so it loses the same thing.

UpdateRotation does need the direction, so it derives it again. It wraps final_rotation minus current_rotation, tests both that value and its 2π complement against angle_step, and then compares the value with π to choose between subtracting and adding. That knowledge stays inside the method. CameraContainer also takes NormalizeAngle of the target heading minus the current one and keeps it as a delta; it probably has to sort out the long and short way round on its own afterwards.

I want one public function, SignedDifferenceOfAngles, taking the starting angle and the destination. It wraps the destination minus the start and, when that exceeds π, subtracts 2π. The result lies in (−π, π], and adding it to the starting angle lands on the destination up to whole turns. Returning the turn itself is more useful than a separate direction flag, because a caller easing toward a heading can scale it directly, and the two pieces cannot disagree.

I considered giving DifferenceOfAngles a sign, but its summary promises a gap in [0, π] whichever order the angles are passed in, and callers may rely on that. CameraContainer compares FindMinimumDifference with 0.01, and a negative result would quietly fail that test for half of all turns. So the unsigned functions stay unsigned: DifferenceOfAngles takes the absolute value of the signed turn, and FindMinimumDifference forwards to DifferenceOfAngles, which its summary already describes as the same calculation. I pass angle_b as the start and angle_a as the destination, so the subtraction is still angle_a minus angle_b and the rounding follows the same path.

Take 0.1 and 6.2. Today DifferenceOfAngles gives about 0.183 in either order, and nothing tells the two orders apart. With the new function, going from 0.1 to 6.2 gives about −0.183 and going from 6.2 to 0.1 gives about 0.183, while DifferenceOfAngles still returns about 0.183 for both.

UpdateRotation should use the same function, otherwise two definitions of the shorter way would sit side by side. With current 0, final 6.0 and a step of 0.1, the present code has a difference of 6.0; neither 6.0 nor 0.283 is below 0.1, and 6.0 is above π, so it subtracts the step. The new code has a turn of about −0.283, whose size is not below 0.1, and the negative sign picks the same subtraction. With a step of 0.5, both versions snap to 6.0. Checking the absolute turn replaces the two-sided test because the smaller of the wrapped value and its complement is exactly that size; if either one is under the step, the smaller one is too.

The boundary needs care. A difference of exactly π fails the present greater-than test, so UpdateRotation adds the step; the new function keeps π positive, and the turn is not below zero, so the tie still goes upward. Equal angles give a turn of 0, which snaps for any positive step as before. The comparison with angle_step stays strict, so a remaining turn equal to the step still goes through the stepping branch.

Tests should pin the sign on both sides of the seam, using the 0.1 and 6.2 pair in both orders, plus 0 for equal angles and positive π for a half turn computed without rounding noise, such as from 0 to FloatMath.PI. They should also check that the unsigned functions remain symmetric, and that UpdateRotation goes up for a target of 3.0, down for 6.0 with a small step, and snaps with a step of 0.5. The opening comment says most results are normalized to [0, 2π), so it should mention this signed range as well.

@@ -2,6 +2,8 @@
  * Radian angle helpers for headings on the XZ plane and for 3D rotations. Most results are
  * normalized to [0, 2π). Angle and GetXZFacingVector both use the mirrored 2π − angle convention,
  * so a facing vector built for a heading reads back as that heading through Horizantal_Rotation.
+ * SignedDifferenceOfAngles returns a turn in (−π, π] instead, and the unsigned differences and
+ * UpdateRotation are built on it.
  * Several methods write into the GlobalTempValues.AnimateThread temp vectors, so each call
  * overwrites what those vectors held.
  */
@@ -35,9 +37,20 @@
         /// </summary>
         public static float DifferenceOfAngles(float angle_a, float angle_b)
         {
-            float res = NormalizeAngle(angle_a - angle_b);
+            return Math.Abs(SignedDifferenceOfAngles(angle_b, angle_a));
+        }
+
+        /// <summary>
+        /// Returns the shortest turn that leads from one angle to the other, in (−π, π]. It is
+        /// positive when the angle has to increase and negative when it has to decrease, and a half
+        /// turn counts as positive. For example, from 0.1 to 6.2 gives about −0.183, and from 6.2
+        /// to 0.1 gives about 0.183.
+        /// </summary>
+        public static float SignedDifferenceOfAngles(float from_angle, float to_angle)
+        {
+            float res = NormalizeAngle(to_angle - from_angle);
             if (res > FloatMath.PI)
-                res = 2 * FloatMath.PI - res;
+                res -= 2 * FloatMath.PI;
             return res;
         }
 
@@ -45,17 +58,17 @@
             float radians_per_second, float current_rotation, float final_rotation)
         {
             float angle_step = timeStepInSeconds * radians_per_second;
-            float difference = NormalizeAngle(final_rotation - current_rotation);
-
-            // Snaps straight to the target when the remaining turn in either direction is within
-            // one step. For example, with current 0, final 6.0 and step 0.5, 2π − 6.0 ≈ 0.283 is
-            // less than 0.5, so the method returns 6.0.
-            if ((difference < angle_step) || (2 * FloatMath.PI - difference < angle_step))
+            float turn = SignedDifferenceOfAngles(current_rotation, final_rotation);
+
+            // Snaps straight to the target when the shortest remaining turn is less than one step.
+            // For example, with current 0, final 6.0 and step 0.5, the turn is about −0.283, so the
+            // method returns 6.0.
+            if (Math.Abs(turn) < angle_step)
                 return NormalizeAngle(final_rotation);
 
-            // Turns whichever way is shorter, and a difference above π means going negative. For
-            // example, with current 0, final 3.0 and step 0.5, the result is 0.5.
-            if (difference > FloatMath.PI)
+            // Turns whichever way is shorter, following the sign of the turn. For example, with
+            // current 0, final 3.0 and step 0.5, the result is 0.5.
+            if (turn < 0)
                 current_rotation -= angle_step;
             else
                 current_rotation += angle_step;
@@ -192,10 +205,7 @@
         /// </summary>
         public static float FindMinimumDifference(float Rotation1, float Rotation2)
         {
-            float res = NormalizeAngle(Rotation1 - Rotation2);
-            if (res > FloatMath.PI)
-                res = 2f * FloatMath.PI - res;
-            return res;
+            return DifferenceOfAngles(Rotation1, Rotation2);
         }
 
         /// <summary>
